DataProtectorSymmetric does not look after the crypto transforms it works with. Encrypt and Decrypt obtain a transform on every call and never dispose it, and the cached encryptor and decryptor are not disposed when replaced or when the protector is disposed. The cached pair also goes stale: setting Key or IV does not touch it, and ResetEncryptor renews only the encryptor. Every transform, including those from a custom crypto provider, should be released once its work is done. Cached ones should follow a successful Key or IV change, and ResetEncryptor should cover both directions. Encrypted and decrypted output must stay the same.

The class deals with transforms in two ways. Encrypt and Decrypt each ask `_cryptoProvider` for one built from the algorithm's Key and IV, while `GetEncryptor` and `GetDecryptor` keep one each in `_encryptor` and `_decryptor`. An `ICryptoTransform` is disposable, and neither way honours that. The cached pair has the further trouble that it can disagree with the key the algorithm now holds. I see both as one defect: nobody in this class owns the lifetime of a transform.

In Encrypt the transform lands in a plain local called `encryptor`, and only the streams after it sit in using statements. Decrypt does the same with `transform`. The streams are cleaned up and the transform is left to the garbage collector. The framework's `CryptoStream` does not dispose the transform it is given, and the wrapper here probably passes that behaviour straight through, so nothing further down makes up for it.

In numbers, a thousand calls to Encrypt with a non-null array obtain a thousand transforms and dispose none of them here. For a purely managed transform that is only garbage. For one backed by a native handle, each handle waits for a finalizer. With the new lines the same thousand calls obtain a thousand and dispose a thousand, each before its call returns.

The cached side leaks more slowly. `ResetEncryptor` assigns a fresh encryptor over `_encryptor` and forgets the previous one. Calling it three times and then disposing the protector creates three encryptors and disposes none, because `Dispose` only clears the algorithm, and that call knows nothing of transforms it has already handed out. Under the new lines the second and third calls each dispose their predecessor, and `Dispose` takes care of the last one.

Staleness shows with two keys. Say the protector holds key A and both cached transforms exist. A caller sets Key to B. The setter passes B to the algorithm and stops there, so `GetEncryptor` and `GetDecryptor` go on returning transforms for A. If the caller then calls `ResetEncryptor`, the encryptor is for B while the decryptor is still for A, and the two no longer undo each other. Afterwards, setting Key drops both, and whichever is asked for next is built for B.

For Encrypt and Decrypt I put the transform in a using statement stacked on top of the existing ones. Decrypt already stacks its streams that way, so it suits the code. The alternative is to cut the provider out and use the cached transforms, but that would bypass `_cryptoProvider` and the settings passed to it, and could change the output. I leave the provider call and its three settings exactly as they are.

The order of the stack matters. A crypto stream that is being written to transforms its final block while it is disposed, so the transform has to outlive the wrapper. Declaring it outermost guarantees that, since using statements unwind from the inside out. It also covers failure: if creating the wrapper throws, or Decrypt fails partway through bad input, the transform is still released. In Encrypt this means declaring `encryptedArray` before the using statements, which has no effect on the result.

Disposing what the provider returns does rest on an assumption: each call must yield a fresh transform. The default provider probably does that, as the settings with key and IV are passed in every time, but I still have to check it. A custom provider that hands out one shared instance would find it disposed after the first call. I think the protector is the right owner here, and the task says so openly, so that anyone supplying a provider knows.

For the cached pair I want a single private method that disposes both and sets both fields to null. The setters, `ResetEncryptor` and `Dispose` can all call it. Rebuilding the transforms eagerly in the setters is the other option, but callers commonly set Key and then IV, and the first rebuild would be thrown away at once. Because `GetEncryptor` and `GetDecryptor` already create on demand through `??=`, clearing the fields is enough. Setting IV straight after Key then finds nothing cached and does nothing more.

The setters have to assign first and release second. The algorithm rejects a key of invalid length or an IV that is not one block long, and in that case the old value remains in force. Setting a 15-byte IV on an algorithm with a 16-byte block throws today and still throws. Since the release comes after the assignment, the cached transforms survive the failure and still match the algorithm.

`ResetEncryptor` needs the same care. I build the new encryptor into a local first, then release the old pair, then store the new one. If creation throws, the protector keeps what it had. Dropping the decryptor there as well goes a little beyond the method's name, but a reset is the natural step after the algorithm's own key has been changed without going through these setters, and renewing one half of a pair is the very mismatch I am removing. The summary comment has to say so.

Inside the release method I copy the fields to locals and clear them before disposing anything. If a transform throws from its own `Dispose`, the field no longer points at it, so it cannot be handed out again. Calling `Dispose` on the protector twice is also harmless on this side, because the second pass finds both fields null. There is no locking, and I do not introduce any: a cached transform carries state and is not safe to share between threads as it is, while Encrypt and Decrypt work on their own.

No signature changes, so the factories that create this class, with no arguments or with an algorithm, carry on as before. What I still want to check is who calls the two private getters. Any code that holds on to a returned transform across a change of Key or IV would now be holding a disposed one. That is probably not done, and it would already be working with the wrong key, but it deserves a look.

Tests can pin all this down through the public surface. A provider returning recording transforms should show exactly one disposal per Encrypt and per Decrypt, after the final block and also when decryption throws. An algorithm whose `CreateEncryptor` returns recording transforms can cover the cache: two resets dispose the first encryptor, setting Key or IV disposes the second, a rejected key disposes nothing, and `Dispose` releases whatever remains. A plain round trip before and after changing Key should confirm that the output is unaffected.

@@ -61,15 +61,17 @@
             return null;
         }
 
-        ICryptoTransform encryptor = _cryptoProvider.GetEncryptor(new CryptoSettings
+        byte[] encryptedArray;
+
+        // The transform belongs to this call alone, and the crypto stream does not dispose it. It
+        // is declared outermost so that it is disposed last: the wrapper still needs it to flush
+        // the final block during its own disposal.
+        using (ICryptoTransform encryptor = _cryptoProvider.GetEncryptor(new CryptoSettings
         {
             KeyBytes = _algorithm.Key,
             IVBytes = _algorithm.IV,
             CryptoService = CryptoService.Rijndael
-        });
-
-        byte[] encryptedArray;
-
+        }))
         using (var ms = new MemoryStream())
         {
             using (ICryptoStreamWrapper cryptoStream = _cryptoStreamProvider.CreateOutputStream(ms, encryptor))
@@ -94,15 +96,16 @@
             return null;
         }
 
-        ICryptoTransform transform = _cryptoProvider.GetDecryptor(new CryptoSettings
+        byte[] plainDataArray;
+
+        // Declared outermost for the same reason as in Encrypt; it is released even when the
+        // cipher data turns out to be invalid and reading throws.
+        using (ICryptoTransform transform = _cryptoProvider.GetDecryptor(new CryptoSettings
         {
             KeyBytes = _algorithm.Key,
             IVBytes = _algorithm.IV,
             CryptoService = CryptoService.Rijndael
-        });
-
-        byte[] plainDataArray;
-
+        }))
         using (var cipherStream = new MemoryStream(cipherText))
         using (ICryptoStreamWrapper cryptoStreamWrapper = _cryptoStreamProvider.CreateInputStream(cipherStream, transform))
         using (var plainDataStream = new MemoryStream())
@@ -138,8 +141,13 @@
     public byte[] Key
     {
         get { return _algorithm.Key; }
-        // The setter throws if the length is not a valid key size for the algorithm.
-        set { _algorithm.Key = value; }
+        set
+        {
+            // Throws if the length is not a valid key size for the algorithm. The cached
+            // transforms are then kept, because the old key is still in force.
+            _algorithm.Key = value;
+            ReleaseTransforms();
+        }
     }
 
     /// <summary>
@@ -148,8 +156,13 @@
     public byte[] IV
     {
         get { return _algorithm.IV; }
-        // Must be exactly one block long.
-        set { _algorithm.IV = value; }
+        set
+        {
+            // Must be exactly one block long. If it is not, this throws and the cached transforms
+            // are kept, because the old IV is still in force.
+            _algorithm.IV = value;
+            ReleaseTransforms();
+        }
     }
 
     /// <summary>
@@ -161,13 +174,35 @@
     }
 
     /// <summary>
-    /// Resets the encryptor.
+    /// Resets the encryptor, and drops the cached decryptor so that both use the same key and IV.
     /// </summary>
     public void ResetEncryptor()
     {
         // Builds a new encryptor from the algorithm's current Key and IV, replacing the one cached
-        // by GetEncryptor.
-        _encryptor = _algorithm.CreateEncryptor();
+        // by GetEncryptor. It is created before the old pair is released, so a failure here leaves
+        // the cached transforms as they were.
+        ICryptoTransform encryptor = _algorithm.CreateEncryptor();
+
+        ReleaseTransforms();
+        _encryptor = encryptor;
+    }
+
+    /// <summary>
+    /// Disposes the cached encryptor and decryptor and forgets them, so that the next use builds
+    /// new ones from the algorithm's current Key and IV.
+    /// </summary>
+    private void ReleaseTransforms()
+    {
+        ICryptoTransform encryptor = _encryptor;
+        ICryptoTransform decryptor = _decryptor;
+
+        // Cleared before disposal, so a transform that throws while being disposed is never handed
+        // out again.
+        _encryptor = null;
+        _decryptor = null;
+
+        encryptor?.Dispose();
+        decryptor?.Dispose();
     }
 
     /// <summary>
@@ -176,8 +211,8 @@
     /// <returns></returns>
     private ICryptoTransform GetEncryptor()
     {
-        // Created on first use and reused afterwards, so it keeps the Key and IV that were current
-        // at that moment.
+        // Created on first use and reused until Key or IV is set or ResetEncryptor is called. The
+        // protector owns it, so callers must neither dispose it nor hold on to it.
         return _encryptor ??= _algorithm.CreateEncryptor();
     }
 
@@ -187,11 +222,15 @@
     /// <returns></returns>
     private ICryptoTransform GetDecryptor()
     {
+        // Cached and owned in the same way as the encryptor.
         return _decryptor ??= _algorithm.CreateDecryptor();
     }
 
     public override void Dispose()
     {
+        // The cached transforms are separate objects that clearing the algorithm does not dispose.
+        ReleaseTransforms();
+
         // Clear disposes the algorithm and zeroes its key and IV, so this protector cannot be used
         // afterwards.
         _algorithm.Clear();
